When shared controls that sit in different parents are put in z-order, the resulting order means nothing, and nothing says so. Debug builds should report which controls are affected and where they sit, so a scrambled order can be traced. The ordering itself must stay as it is.

RefreshZorder sorts the parented controls with ZorderComparer, which compares the child index of a in a.Parent with the child index of b in b.Parent. That is a sound z-order only when both parents are the same control. Nothing checks this, so if a control has been moved into another container, the sort still runs and the list silently takes a meaningless order.

Take a button at child index 0 and a text box at index 2 in page1, and a label at index 1 in panel1. Today the list becomes button, label, text box, without a word, although the label has no z-order relation to the other two. With the check the list comes out the same, but if the button is first in the collected list, debug output gets one line naming the label, its type, panel1 and page1. If all three sit in page1, nothing is written.

I put the check in front of the sort rather than in the comparer, because Compare runs many times per control and would repeat the same finding. Throwing is no option either: a mixed list gets through today, and callers probably rely on that. The same collection type also serves the excluded controls of each tab, so a mixed list may even be legitimate somewhere; a debug line is the right weight. Marking the helper Conditional on DEBUG means release builds do not even make the call.

The reference is the parent of the first control, so if that one is the stray, every other control is reported against it; the message names both parents, which keeps it readable. Names can be empty for controls built in code, so I include the types as well. Empty and single-item lists never enter the loop. A test should pin that the order is unchanged for a mixed list, that a debug build writes one line per differing control, and that a common parent writes none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Shared;
 
@@ -136,6 +137,7 @@
 					ordered.Add( control );
 			}
 
+			ReportMixedParents( ordered );
 			ordered.Sort( new ZorderComparer() );
 			ordered.AddRange( withoutParent );
 
@@ -153,5 +155,23 @@
 				return a.Parent.Controls.GetChildIndex( a ).CompareTo( b.Parent.Controls.GetChildIndex( b ) );
 			}
 		}
+
+		/// <summary>
+		/// Writes a debug line for each control whose parent is not that of the first one: child indexes of
+		/// different parents do not make a z-order.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportMixedParents( ArrayList controls )
+		{
+			for ( int i = 1; i < controls.Count; i++ )
+			{
+				Control control = (Control)controls[ i ];
+				Control expected = ( (Control)controls[ 0 ] ).Parent;
+
+				if ( control.Parent != expected )
+					Debug.WriteLine( string.Format( "SharedControlsCollection.RefreshZorder: '{0}' ({1}) is in '{2}' ({3}), not in '{4}' ({5}); its place in the order is arbitrary.",
+						control.Name, control.GetType().Name, control.Parent.Name, control.Parent.GetType().Name, expected.Name, expected.GetType().Name ) );
+			}
+		}
 	}
 }
